Extending the relative links of a packaging trace means reading the whole list, merging arrays by hand and writing everything back. A caller who sends only the new links probably loses the existing ones. Let callers add links while keeping those already on the builder.

Relative links can only be handled as a complete list today. GetRelativeLinks turns the native count and pointer into a DisplayableObject array, and SetRelativeLinks sends links.Length together with the converted tags. Nothing covers the step between them, so each caller has to merge the arrays. This matters most when an existing trace is being changed: CreateTraceBuilder takes a PackagingTrace, so a builder probably starts out with links already on it.

I add AddRelativeLinks, which reads the current list, copies it and the new links into one array, and passes that array to SetRelativeLinks. Building on the two existing methods keeps the marshalling and the status checks in one place. I know of no native append entry point, so I do not want to declare an extern for one. Taking an array rather than a single link matches SetRelativeLinks and needs only one read and one write for several links. The header comment says that each member invokes its matching extern, which is not true of the new method, so it has to name that exception.

Suppose the builder holds A and B, and a caller wants to add C. Today SetRelativeLinks with only C sends a count of 1, and A and B are probably gone. With AddRelativeLinks the combined array is A, B, C and the count sent is 3. If the builder has no links, the result is just C, provided JAM.ToObjectArray returns an empty array rather than null for a count of 0, which still has to be checked.

An empty argument writes the current list back unchanged. A null argument throws NullReferenceException after the read but before the write, so the native list is not touched. Duplicates are not filtered: adding A again sends it twice, and the native side decides what to do with it. A test should pin down the order, with existing links first, and the cases of an empty builder and an empty argument.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native packaging trace builder from libumdmja, exposing its relative link list, frame
  * type and target layer. Each member calls JAM.StartCall("mechanisms"), invokes the matching
- * extern with this.Tag, and throws an NXException on any nonzero status. Links cross the boundary
+ * extern with this.Tag, and throws an NXException on any nonzero status. AddRelativeLinks is the
+ * exception: it has no extern of its own and combines GetRelativeLinks with SetRelativeLinks.
+ * Links cross the boundary
  * as tag arrays converted with JAM helpers, while the frame enum and layer number pass through
  * unchanged.
  */
@@ -77,6 +79,19 @@
                 throw NXException.Create(num2);
             }
             return (DisplayableObject[]) JAM.ToObjectArray(typeof(DisplayableObject), num, ptr);
+        }
+
+        /// <summary>
+        /// Appends links after the ones the native builder already holds, using one read and one
+        /// write of the whole list. Duplicates are not filtered out.
+        /// </summary>
+        public void AddRelativeLinks(DisplayableObject[] links)
+        {
+            DisplayableObject[] current = this.GetRelativeLinks();
+            DisplayableObject[] combined = new DisplayableObject[current.Length + links.Length];
+            current.CopyTo(combined, 0);
+            links.CopyTo(combined, current.Length);
+            this.SetRelativeLinks(combined);
         }
 
         /// <summary>
